DebugLog is of little use for a collection that holds other collections. A list of int arrays comes out as a column of System.Int32[] entries, so whoever reads the log learns how many rows there are but nothing about their values. The dump should show the contents of arrays, lists and other collections held directly as items, compactly enough that each still reads as one entry. It must stay bounded, both for long inner collections and for one that contains itself. Collections of plain items, and items with text of their own, must print exactly as they do today.

DebugLog walks the collection and, for each item that is not null, appends obj.ToString(). That is fine for numbers, strings and classes with their own text. Arrays and the standard lists do not override ToString, so they fall back to the inherited version, which gives the type name. The dump therefore says the least exactly where the data has the most structure.

Take a list with the two int arrays {1, 2, 3} and {4, 5} and the default arguments. Today the output is the "Count: 2:" header, then System.Int32[] with a comma, then System.Int32[] again. Two arrays with quite different values are indistinguishable. What I want under the same header is [1, 2, 3] with a comma, then [4, 5].

I put inner contents on one line in square brackets instead of reusing the outer layout of one item per line. The outer loop ends each entry but the collection's last with a comma and a line break, and a reader counts entries by lines. If an inner list also spread over lines, the boundary between outer entries would need indentation to be visible, and a modest grid would fill the log. In the bracketed form a list of rows reads like a table, and the outer separator logic needs no change.

The choice of what to open needs care. Testing only for ICollection would also open a custom collection class that has a deliberate ToString, and its callers would lose text they get now. So AppendItem takes the item's text first and compares it with item.GetType().ToString(), which is what the inherited method returns. Only a collection whose text is just that type name gets opened. Everything else appends the same string as before, and ToString is still called once per item.

The null case moves into the same helper, so null items at the top level keep their "i: (null)" form with the zero-based index. Inside an inner collection the same form appears with the index in that inner collection. An array of strings "a", null, "c" held as an item becomes [a, 1: (null), c]. That is slightly wordy on one line, but one convention for nulls is easier to read than two.

Length has to be limited at each level, and count is the obvious limit, since the caller already uses it to say how much to show. The outer loop tests i > count after the increment, so it writes count + 1 items. I keep that meaning for inner collections by testing i > count before writing the next item. For an inner array holding 0 to 14 with count 10, today's entry is System.Int32[]; the new one lists 0 through 10 and ends with "... 4 more" before the closing bracket. The count in that marker is computed the same way in both places, so I take the wording from one small helper.

There is one deliberate difference at the edge. With eleven items and count 10, the outer loop writes the eleventh, finds i at 11 and appends "... 0 more". That is existing output and nothing here calls for changing it, so it stays. The inner loop only reaches its test when another item really exists, so an inner array of eleven shows all eleven with no marker. An empty inner collection shows as [].

Depth needs a limit too, because a List<object> can contain itself and plain recursion would never return. I considered keeping track of the collections already entered, but that handles only cycles and does nothing about sheer size. A fixed depth covers both. With MaxNestedDepth at 2, items of the dumped collection may be opened, and collections inside those as well; anything deeper falls back to its type name. At the default count, that caps a dump at 11 times 11 times 11 innermost entries, which is large but finite. A list holding only itself prints two opening brackets, its type name and two closing brackets.

I keep the depth as a private constant rather than another optional parameter. The public signature stays as it is, so compiled callers and any delegate bound to the method are unaffected. If someone really needs deeper dumps, a parameter can come later with a concrete case to guide its default.

Two limits are worth stating. When the dumped collection is a generic dictionary, its items are key and value pairs, not collections, so a list stored as a value still shows by its type name; the request covers collections held directly as items. A rectangular array enumerates flat, so a two by two int array appears as four values in one pair of brackets. Its shape is lost, but that is still more than the type name tells. Callers will notice longer text for nested data, and the dump now enumerates inner collections, which probably matters only for one whose enumeration is costly or can throw.

Tests should pin the flat output first: a short list, a list with a null, and fifteen items at count 10, all compared with the current text. Then come the two int arrays above, an inner array of fifteen and one of eleven, an empty inner list, and an inner null. A collection class with its own ToString must keep its text. A list containing itself must return, and a collection three levels below the dumped one must show as its type name. The method's summary says other items show only their ToString(), which stops being true, so it has to describe the bracketed form.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers to non-generic collections, lists and arrays: a bounded text dump for logging, a
  * null-or-empty test, a bounds-checked list read and two element-wise equality tests. The dump
- * uses only Count and enumeration, so it works for any ICollection.
+ * uses only Count and enumeration, so it works for any ICollection, and it also shows the contents
+ * of collections held as items, down to a fixed depth.
  */
 using System;
 using System.Collections;
@@ -12,20 +13,22 @@
 
 namespace ValneZo {
     public static class CollectionExtension {
+        // How many levels of collections inside the dumped one DebugLog opens up. Anything deeper
+        // shows only its type name, so the dump of a collection that contains itself still ends.
+        private const int MaxNestedDepth = 2;
+
         /// <summary>
         /// Prints at most count + 1 items, because the break test runs after i is incremented. With
         /// 15 items and count 10, eleven items are written, then "... 4 more". Null items show
-        /// their zero-based index as "i: (null)"; other items show only their ToString().
+        /// their zero-based index as "i: (null)"; other items show only their ToString(), except
+        /// that a collection without a ToString() of its own shows its contents on one line as
+        /// "[a, b, c]", also limited to count + 1 items.
         /// </summary>
         public static string DebugLog(this ICollection collection, int count = 10, bool isIncludeCollectionCount = true) {
             StringBuilder sb = new StringBuilder(isIncludeCollectionCount ? "Count: " + collection.Count + ":\n" : string.Empty);
             int i = 0;
             foreach (object obj in collection) {
-                if (obj != null) {
-                    sb.Append(obj.ToString());
-                } else {
-                    sb.Append(i + ": (null)");
-                }
+                AppendItem(sb, obj, i, count, 0);
 
                 i++;
 
@@ -36,13 +39,60 @@
                 }
 
                 if (i > count) {
-                    sb.AppendLine("... " + (collection.Count - i) + " more");
+                    sb.AppendLine(RemainderText(collection, i));
                     break;
                 }
 
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one item of a dump. The depth is 0 for an item of the dumped collection itself
+        /// and grows by one with each collection opened on the way to the item.
+        /// </summary>
+        private static void AppendItem(StringBuilder sb, object item, int index, int count, int depth) {
+            if (item == null) {
+                sb.Append(index + ": (null)");
+                return;
+            }
+
+            string text = item.ToString();
+            ICollection nested = item as ICollection;
+
+            // The inherited ToString() gives the type name. A collection with any other text has
+            // its own ToString() and keeps it.
+            if (nested == null || depth >= MaxNestedDepth || text != item.GetType().ToString()) {
+                sb.Append(text);
+                return;
+            }
+
+            AppendNested(sb, nested, count, depth + 1);
+        }
+
+        private static void AppendNested(StringBuilder sb, ICollection collection, int count, int depth) {
+            sb.Append("[");
+            int i = 0;
+            foreach (object obj in collection) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+
+                // Tested before the item is written, so the remainder is never zero here.
+                if (i > count) {
+                    sb.Append(RemainderText(collection, i));
+                    break;
+                }
+
+                AppendItem(sb, obj, i, count, depth);
+                i++;
+            }
+            sb.Append("]");
+        }
+
+        private static string RemainderText(ICollection collection, int written) {
+            return "... " + (collection.Count - written) + " more";
         }
 
         public static bool IsNullOrEmpty(this ICollection collection) {
